The account list always hides the divider under its last account but keeps the space it occupies. A screen that places the list directly above other content, or inside a tight card, is left with an empty strip it cannot remove, and a screen that wants a closing line under the last account cannot have one. Let the host choose how the last row's divider is treated: hidden with its space kept, removed along with its space, or shown. Changing the choice while accounts are on display should take effect. Screens that choose nothing must look as they do today.

The bind code decides the divider's fate in a single expression: if the position equals ItemCount - 1 the divider becomes Invisible, otherwise Visible. The comment beside it says outright that Invisible is chosen over Gone so the row keeps its space. That is a reasonable default, but it is a layout decision that belongs to whichever screen hosts the list, and at present the host has no say in it.

The three outcomes a host could want are exactly the three values of ViewStates, which this code already uses for the divider. So I expose a settable property, LastDividerVisibility, of that type, starting at Invisible. A boolean such as "show the last divider" would cover only half of the need, because it could not tell "hidden but spaced" from "hidden and collapsed". A new enum would only repeat ViewStates under other names. I also prefer a property to a constructor argument: AccountListComponent creates the adapter with no arguments, and so does a test, and both keep working untouched.

Take three accounts. Today position 2 gives Invisible, while positions 0 and 1 give Visible. With the property left alone, the new code gives the same three results. With it set to Gone, position 2 gives Gone and its divider no longer takes up room, while 0 and 1 remain Visible. With it set to Visible, all three rows show a line. In a list of one account, position 0 is also the last, so that row follows the property.

Recycling is the trap here. A holder that once served the last row may come back for a row in the middle, and with Gone in play a stale value would cost that row its space as well as its line. The divider therefore has to be written on every bind, for every position, as it is now. I keep that by having GetDividerVisibility always return a definite value and the bind always pass it to the holder. The lookup moves into the holder beside the code that already works on ItemView, and it keeps the null check, so an item layout without that divider still binds quietly.

Changing the property after rows are on screen needs a nudge, since nothing rebinds by itself. Only the last row depends on the value, so the setter calls NotifyItemChanged for ItemCount - 1 instead of refreshing the whole list. With no props or an empty list ItemCount is 0, and the index would be -1, so the notification is skipped; the value is stored and the next bind reads it. Setting the value it already has returns early, which avoids a needless rebind.

The cost of NotifyItemChanged is that the last row gets a full bind, and the default item animator may cross-fade it. A payload-based partial bind would avoid that, but it means a second bind path to keep correct. Most hosts will probably set this once, before supplying any accounts, where no notification is sent at all, so I don't think the extra path pays for itself.

Order inside the bind matters a little. The props lookup, which throws PropsNotSetException when no props have been set, stays ahead of any divider work, and a test relies on that exception. The divider is still set before the holder receives its props, so if the item view happens to touch its divider while taking props, which I doubt, the outcome is the same as now. The old comments describing the fixed Invisible choice would become untrue, so they give way to one about the configurable last row.

Tests should pin the default first: with several accounts, the last row binds to Invisible and an earlier one to Visible. Next, Gone and Visible should each reach the last row only. A holder bound as the last row with Gone and then bound again at position 0 should come back as Visible, which guards the recycling case. Finally, setting the property on an adapter with no props should not throw, and ItemCount should still be 0.

@@ -17,6 +17,26 @@
     public class AccountListAdapter : RecyclerView.Adapter
     {
         private IVirtualizedArray<AccountListItemProps> _props;
+        private ViewStates _lastDividerVisibility = ViewStates.Invisible;
+
+        /// <summary>
+        /// Gets or sets how the divider of the last row is treated. The default,
+        /// <see cref="ViewStates.Invisible"/>, hides it but keeps its space;
+        /// <see cref="ViewStates.Gone"/> also gives up the space.
+        /// </summary>
+        public ViewStates LastDividerVisibility
+        {
+            get => _lastDividerVisibility;
+            set
+            {
+                if (_lastDividerVisibility == value)
+                    return;
+                _lastDividerVisibility = value;
+                // Only the last row depends on this value, so no other row is rebound.
+                if (ItemCount > 0)
+                    NotifyItemChanged(ItemCount - 1);
+            }
+        }
 
         public override int ItemCount => _props?.Length ?? 0;
 
@@ -28,12 +48,9 @@
             // A bind before any props have been set throws rather than showing an empty row.
             var props = (_props ?? throw new PropsNotSetException())[position];
             var accountItemViewHolder = (AccountItemViewHolder)holder;
-            //We dont want the seperator for the last item since there's no space under
-            var divider = accountItemViewHolder.ItemView.FindViewById<MdsDivider>(Resource.Id.content_divider);
-            // The last row's divider is made Invisible rather than Gone, so it still keeps its
-            // space; the divider is reset on every bind because holders are recycled.
-            if (divider != null)
-                divider.Visibility = position == ItemCount - 1 ? ViewStates.Invisible : ViewStates.Visible;
+            // The last row's divider follows LastDividerVisibility; the divider is reset on every
+            // bind because holders are recycled.
+            accountItemViewHolder.SetDividerVisibility(GetDividerVisibility(position));
             accountItemViewHolder.SetProps(props);
         }
 
@@ -44,6 +61,11 @@
             parent.NotNull(nameof(parent));
 
             return new AccountItemViewHolder(new AccountListItem(parent.Context));
+        }
+
+        private ViewStates GetDividerVisibility(int position)
+        {
+            return position == ItemCount - 1 ? _lastDividerVisibility : ViewStates.Visible;
         }
 
         /// <summary>
@@ -83,6 +105,17 @@
                 ((AccountListItem)ItemView).SetProps(props);
             }
 
+            /// <summary>
+            /// Sets the visibility of the divider in this row, if the row has one.
+            /// </summary>
+            /// <param name="visibility">The visibility to give the divider.</param>
+            public void SetDividerVisibility(ViewStates visibility)
+            {
+                var divider = ItemView.FindViewById<MdsDivider>(Resource.Id.content_divider);
+                if (divider != null)
+                    divider.Visibility = visibility;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
